Two query helpers take the long way to a plain number. The highest TId is found by sorting the table and loading a whole row, and the page count is a division followed by a separate remainder fix-up. Both should state their intent directly and return the same values as today.

GetMbCardFlowPackageId wants the largest TId. Today it orders the table by TId descending and takes the first entity, which materialises every column of that row only to read one int. It then needs a null check for the empty table. The page count in GetMbCardFlows divides Total by PageSize and then adds one in a separate if block when there is a remainder. That is five lines and a mutation for what is only a rounded-up division. Neither idiom is wrong, but both hide what the code means behind ordering and patch-up logic.

For the maximum I use the aggregate the question is really asking for. I project TId to int? and take Max, then fall back to 0 with ??. The nullable projection matters: over an empty sequence, Max of a non-nullable int throws, while the nullable form yields null. That gives the same 0 the null check gives now, and the query reads only the one column. For the page count I use the usual ceiling form, (Total + PageSize - 1) / PageSize, in a single assignment. I considered Math.Ceiling over doubles, but that would bring in floating point and casts for an integer result. The integer form keeps the types as they are.

The values must not move. TIds 4, 9 and 2 still give 9, and an empty table still gives 0. With 25 pending rows and Size 10, the old code gives 25 / 10 = 2 plus 1 for the remainder, so 3. The new code gives 34 / 10 = 3. With 20 rows, both give 2. With 0 rows, the old code gives 0 with no remainder, and the new one gives 9 / 10 = 0. A Size of 0 still divides by zero in both versions, so the divisor remark stays. The comment explaining the rounding has to be rewritten, because it describes the remainder check.

A test should pin the maximum on an empty table and on several TIds. It should also pin PageCount for a total that divides exactly, one that does not, and zero.

@@ -80,8 +80,9 @@
             using (var db = new SQLiteDataContext())
             {
                 // Largest TId in the table, so TIds 4, 9 and 2 give 9; an empty table gives 0.
-                var mbCardFlow = db.MbCardFlowTable.OrderByDescending(p => p.TId).FirstOrDefault();
-                return mbCardFlow == null ? 0 : mbCardFlow.TId;
+                // Only the TId column is read; the nullable Max is null on an empty table.
+                var maxTId = db.MbCardFlowTable.Select(p => (int?)p.TId).Max();
+                return maxTId ?? 0;
             }
         }
         
@@ -241,14 +242,9 @@
                     .Select(q => q.Id);
                 // Total counts all pending rows, not just this page.
                 pages.Total = datas.Count();
-                // Size is a divisor here, so it must not be 0. Integer division rounds down and
-                // the remainder check rounds up: 25 pending rows with Size 10 give 2, plus 1 for
-                // the leftover 5, so 3 pages.
-                pages.PageCount = pages.Total / pages.PageSize;
-                if (pages.Total % pages.PageSize != 0)
-                {
-                    pages.PageCount += 1;
-                }
+                // Size is a divisor here, so it must not be 0. Adding Size - 1 before the integer
+                // division rounds up: 25 pending rows with Size 10 give 34 / 10, so 3 pages.
+                pages.PageCount = (pages.Total + pages.PageSize - 1) / pages.PageSize;
 
                 // Ids are sorted ascending before paging; for Index 3 and Size 10 the first 20 are
                 // skipped and up to 10 taken, so with 25 pending rows the last page holds 5.
